The generated catalogue in PCTestMarketplace is harder to read than ten sample products deserve. The price of one entry is set and then overwritten, the paragraph layout of the long descriptions is buried in loop counters, and the marketplace steps that do nothing each spell that out separately. Please simplify the class so that the price rule, the long-text rule and the paragraph sizes can each be read in one place. The UI is exercised against these exact products, so every name, description, price and their order must stay as they are today.

The job of make_product is to vary a few fields by index, but it does so by assigning and then revising. It writes the name, description and price for an ordinary product, then goes back over the price when idx is 7, and then over the name and description when idx % 4 is 3. To learn what a given product contains, I have to run the method in my head from top to bottom and remember which fields have been touched since.

The price shows this in its smallest form. The pattern of a dollar sign, a number and .99 is written twice, and the second time the number is the literal 999 pushed through an interpolation hole. Only the whole-dollar amount differs between the two. Choosing that amount first and formatting once says the same thing without the overwrite, so make_price picks 999 for index 7 and idx otherwise.

The long description is the part that really needs work. The method appends a trailing space, saves the result as base_description, then appends it fifty times and adds a blank line when i is 10, 23 or 47. What matters to someone testing the layout is how long each paragraph is, and that is not written anywhere. It has to be derived from zero-based counters plus the one copy that is there before the loop starts.

Working it out: the initial copy plus those for i from 0 to 10 make 12, i from 11 to 23 makes 13, i from 24 to 47 makes 24, and the last two passes make 2. That is 51 copies in four paragraphs. I want those four numbers in the code as data, in an array next to the code that uses them, with the paragraphs joined by the same two newlines. Changing the layout then means changing a number, with no off-by-one to think about.

Two details are easy to lose here. The first is the space after each sentence. Today every copy carries it, including the copy just before a paragraph break and the very last one, so joining sentences with a space between them would quietly shorten the text. I repeat the sentence with its space attached, which keeps those trailing spaces. The short description has no trailing space today, and it returns early before any is added.

The second detail is which name the description mentions. The present code builds the sentence before it adds the suffix to product.name, so a long product still describes itself by its short name. That depends purely on statement order and would break if someone moved a line. I keep the short name in its own local and pass that to make_description, with a comment saying so, which makes the dependency explicit.

Take index 7. Under the present lines the price is first "$7.99" and then becomes "$999.99", the name ends up as "Product 7 With an extra long name", and the description is 51 copies of "This is a description for Product 7. ", each 37 characters with its space, plus three breaks of two characters, 1893 in total. Under the new lines the price is "$999.99" straight away, the name is the same, and paragraphs of 12, 13, 24 and 2 copies joined by three breaks give the same 1893 characters. Index 2 gives "Product 2", "$2.99" and the single sentence both before and after.

For the repetition I considered keeping a loop with a StringBuilder, but nested loops over paragraphs and copies would bring back the counters I am trying to remove. Enumerable.Repeat with string.Concat expresses "this many copies" directly, and it only costs a using for System.Linq. The query is lazy, but string.Join consumes it before make_description returns, so nothing deferred escapes into the product. Speed is not a reason for or against this at ten products.

With that namespace available, GetProducts can shrink as well. It sizes an array with 10 and then loops to 10, so the count is stated twice and the two have to agree. Mapping a range of ten indices through make_product and calling ToArray states it once. The order is still 0 to 9, and each call still builds a fresh array of fresh products, so the existing comment about every caller getting its own array remains true.

The remaining repetition is in SetMarketplaceIndicator, EnterMarketplace, LeaveMarketplace and ViewProductPage, whose bodies are all a bare yield break. I give that behaviour one name, finish_immediately, and let the four return it. It is a small gain in lines, if any, but it states that these steps are deliberately empty. Each call still hands back a new enumerator that ends on its first MoveNext; sharing one enumerator instance would be a needless risk. The indicator method also spells out System.Collections.IEnumerator where the others use the short name, and I bring it in line, since it is the same type.

For callers nothing should move. PCPlatformFeatures creates the class with new PCTestMarketplace() and holds it as an IPlatformMarketplace, and both the constructor and the interface methods keep their signatures. The helpers are private and static because none of them uses instance state. I leave make_product as an instance method, as there is no need to touch its signature.

If this gets a test, it should go through GetProducts and pin exact strings. It should check ten entries in index order, "$2.99" for index 2 and "$999.99" for index 7, and the long name suffix on indices 3 and 7 only. For those two, splitting the description on the double newline should give four parts holding 12, 13, 24 and 2 sentences, each part still ending in a space. A second call should return a different array. Advancing each of the four empty coroutines once should return false.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DORNEMEX.Platform.PC
@@ -14,40 +15,48 @@
     {
         public PCTestMarketplace() { }
 
+        // Copies of the sentence in each paragraph of a long description, 51 in all.
+        private static readonly int[] long_paragraph_copies = { 12, 13, 24, 2 };
+
+        // A coroutine with no work to do, for the steps that the test marketplace skips.
+        private static IEnumerator finish_immediately()
+        {
+            yield break;
+        }
+
+        private static string make_price(int idx)
+        {
+            // For example, index 2 gives "$2.99". Index 7 gives "$999.99" to test a wider price.
+            int dollars = (idx == 7) ? 999 : idx;
+            return $"${dollars}.99";
+        }
+
+        private static string make_description(string name, bool is_long)
+        {
+            string sentence = $"This is a description for {name}.";
+            if (!is_long)
+            {
+                return sentence;
+            }
+
+            // Every copy keeps its trailing space, also before a paragraph break.
+            var paragraphs = long_paragraph_copies
+                .Select(copies => string.Concat(Enumerable.Repeat(sentence + " ", copies)));
+            return string.Join("\n\n", paragraphs);
+        }
+
         private MarketplaceProduct make_product(int idx)
         {
             var product = new MarketplaceProduct();
 
-            product.name = $"Product {idx}";
-            product.description = $"This is a description for {product.name}.";
-            // For example, index 2 gives "Product 2" priced "$2.99".
-            product.price = $"${idx}.99";
+            // Among indices 0 to 9, only 3 and 7 get the long texts, to test re-wrap etc..
+            bool is_long = (idx % 4) == 3;
+            string short_name = $"Product {idx}";
 
-            if (idx == 7)
-            {
-                // Index 7 gets "$999.99" to test a wider price; because 7 % 4 == 3, it also gets
-                // the long text below.
-                product.price = $"${999}.99";
-            }
-
-            // Among indices 0 to 9, only 3 and 7 qualify.
-            if ((idx % 4) == 3)
-            {
-                // Add more stuff, to test re-wrap etc..
-                product.name += " With an extra long name";
-                product.description += " ";
-                string base_description = product.description;
-                // Appends the base 50 times, so the description holds 51 copies, with paragraph
-                // breaks after appended copies 11, 24 and 48.
-                for (int i = 0; i < 50; ++i)
-                {
-                    product.description += base_description;
-                    if (i == 10 || i == 23 || i == 47)
-                    {
-                        product.description += "\n\n";
-                    }
-                }
-            }
+            product.name = is_long ? $"{short_name} With an extra long name" : short_name;
+            // The description always mentions the short name.
+            product.description = make_description(short_name, is_long);
+            product.price = make_price(idx);
 
 
             // The logo cycles Ford, Toyota, Chevy by idx % 3; for example, index 4 gets Toyota.
@@ -71,9 +80,9 @@
 
         #region IPlatformMarketplace methods
 
-        System.Collections.IEnumerator IPlatformMarketplace.SetMarketplaceIndicator(bool active)
+        IEnumerator IPlatformMarketplace.SetMarketplaceIndicator(bool active)
         {
-            yield break;
+            return finish_immediately();
         }
 
 
@@ -89,30 +98,23 @@
 
         IEnumerator IPlatformMarketplace.EnterMarketplace()
         {
-            yield break;
+            return finish_immediately();
         }
 
         IEnumerator IPlatformMarketplace.LeaveMarketplace()
         {
-            yield break;
+            return finish_immediately();
         }
 
         MarketplaceProduct[] IPlatformMarketplace.GetProducts()
         {
             // Builds new products on every call, so each caller gets its own array.
-            var products = new MarketplaceProduct[10];
-
-            for (int i = 0; i < 10; ++i)
-            {
-                products[i] = make_product(i);
-            }
-
-            return products;
+            return Enumerable.Range(0, 10).Select(make_product).ToArray();
         }
 
         IEnumerator IPlatformMarketplace.ViewProductPage(MarketplaceProductPlatformId plat_id)
         {
-            yield break;
+            return finish_immediately();
         }
 
 
